A section whose "limit" setting is zero or negative is passed straight into the row count of its catalog query. A negative count can make the whole screen request fail or return the entire catalog, and zero renders an empty section. Such values should fall back to the default of 20, like other unusable limits.

`Limit` reads "limit" from the parsed section settings and returns it whenever `TryGetInt32` succeeds. Otherwise it returns 20. The only values it filters out are missing keys, fractions and numbers outside the Int32 range. Any integer is accepted, including 0 and negatives. The result goes directly into `Take(...)` for the category, channel, match, movie, series and continue-watching queries. Settings are stored exactly as the admin sends them, so a typo such as `{"limit": -5}` reaches the database. SQL Server rejects a negative TOP/FETCH count, which turns the single-call screen load into an error for every section. SQLite treats a negative LIMIT as "no limit" and returns the whole table. Neither outcome is intended. `{"limit": 0}` yields an empty section, which is not useful either, because `IsActive` already exists for hiding a section.

I am fixing this at read time in `Limit`, because every section type that honours a limit already goes through it. Rejecting bad settings in `AddSection`/`UpdateSection` is another option, but settings are deliberately stored as given and rows already saved would stay broken. Clamping at each `Take` call would repeat the same check six times. I am also naming the fallback 20 as a constant, so the default is stated in one place rather than as a bare literal inside the expression. This does not change the value.

Examples: `{"limit": -5}` currently gives `Take(-5)`, and afterwards it gives 20. `{"limit": 0}` currently gives an empty list, and afterwards it gives 20 rows. `{"limit": 8}` gives 8 both before and after. A missing key or `{"limit": 2.5}` still gives 20. There is no upper cap, because that would silently shorten screens that are configured with large limits today. `LiveNow` keeps ignoring the limit. The doc comment on `Limit` needs an extra sentence about zero and negative values so it stays accurate.

A test should cover a ChannelsGrid or MoviesGrid section whose settings are `{"limit": -1}` and `{"limit": 0}`. It should assert that the response succeeds and contains at most 20 items. It should also cover a positive limit to confirm that value is still honoured.

@@ -17,6 +17,9 @@
 public class ScreensController : ControllerBase
 {
     private readonly AppDbContext _db;
+
+    // Row count used when a section's "limit" setting is missing or unusable.
+    private const int DefaultLimit = 20;
 
     public ScreensController(AppDbContext db)
     {
@@ -214,10 +217,17 @@
 
     /// <summary>
     /// A missing "limit" gives 20. Numbers with a fraction or outside the Int32 range also give 20,
-    /// because TryGetInt32 returns false for them.
+    /// because TryGetInt32 returns false for them. Zero and negative values give 20 as well: a
+    /// negative count would reach the database as a negative row limit, which providers either
+    /// reject or treat as "no limit", and zero would only render an empty section.
     /// </summary>
     private static int Limit(Dictionary<string, JsonElement> settings)
-        => settings.TryGetValue("limit", out var l) && l.TryGetInt32(out var n) ? n : 20;
+    {
+        if (settings.TryGetValue("limit", out var l) && l.TryGetInt32(out var n) && n > 0)
+            return n;
+
+        return DefaultLimit;
+    }
 
     /// <summary>
     /// The top level must be a JSON object. An array or invalid JSON throws JsonException and
